When stickers are scanned for deletion one after another, a successful deletion only empties the barcode box, so the operator loses track of how many items are gone and which was last. While the dialog is open, its title should show the running total and the last deleted barcode.

After a successful removal the present code writes a log entry, clears tbBarcode and puts the focus back on it. That suits continuous scanning, but the box was the only place on the form holding the barcode, and it is now blank. The form has one label, one text box and two buttons, and none of them keeps a tally. Someone working through a pile of stickers cannot check the number of deletions against the pile, or tell after an interruption whether the sticker in hand was already processed.

I want a counter on the form and a title that is rewritten after each deletion. A message box would also confirm the result, but it would need dismissing between scans and defeat the refocusing. A separate label would mean reworking the layout for one short line. The title is always in view and takes no focus. The count goes first in the text, so a long barcode that gets cut off does not hide it.

The count has to move only when an item is really gone. The logging line is the right neighbour for that, since it is reached only after Remove has reported success. Anything that leaves the method earlier keeps the title as it was, and until the first deletion the form keeps its opening title. The telra tix form creates this dialog with the parameterless constructor in a using declaration, so an instance field starts from zero each time and the caller needs no change.

Take 2000000000015 and then 2000000000022, both deleted. Today each one ends with an empty box and an unchanged title. With the counter, the title reads "Удалено вещей: 1, последняя [2000000000015]" and then "Удалено вещей: 2, последняя [2000000000022]", while the log entry, clearing and focus stay the same. A test should pin down those two titles, and that a failed Remove changes neither the number nor the barcode shown.

@@ -21,6 +21,11 @@
         private TextBox tbBarcode;
         private Button btnDelete;
         private Button btnClose;
+
+        /// <summary>
+        /// Количество вещей, удаленных с момента открытия формы
+        /// </summary>
+        private int deletedCount;
 
         /// <summary>
         /// Инициализация экземпляра <see cref="FDeleteAttribute"/>
@@ -80,10 +85,22 @@
 
             // The deletion is logged only after Remove has reported success.
             ApplicationLog.Add("МегаХенд: удалена вещь со штрихкодом [{0}]", barcode);
+            deletedCount++;
+            ShowDeletedCount(barcode);
             // Clearing and refocusing the box readies the form for the next sticker without
             // touching the mouse.
             tbBarcode.Clear();
             tbBarcode.Focus();
+        }
+
+        /// <summary>
+        /// Показывает в заголовке количество удаленных вещей и штрихкод последней из них
+        /// </summary>
+        private void ShowDeletedCount(string lastBarcode)
+        {
+            // The count comes first so that a long barcode cut off by the title bar does not
+            // hide it.
+            Text = $"Удалено вещей: {deletedCount}, последняя [{lastBarcode}]";
         }
 
         private void btnClose_Click(object sender, EventArgs e)
